Arena leaderboard rows show a player's wins and losses as two separate numbers, so comparing players with different match counts means doing the division in one's head. Let a row optionally show the win percentage too, rounded down to a whole number. Show a dash when there are no matches, or fewer than a minimum set per row. Rows not set up for it must look as they do today.

SetData writes data.win into totalWin and data.lose into remainHeart, and nothing on the row relates the two. A record with 3 wins and 1 loss gives "3" and "1"; one with 40 wins and 60 losses gives "40" and "60". The second player looks stronger at a glance although the first wins far more often. Both numbers are already in hand at that point, so the percentage needs no extra data from the server, only somewhere to be displayed.

I want this as an additional label and not as extra text inside totalWin or remainHeart, because those two are plain counts and changing their contents would alter every existing row. The label therefore has to be optional. The scene code that builds rows by hand assigns totalWin, remainHeart and avatar and knows nothing of a third text, and existing prefabs will have the new field empty as well. With a null check around the whole block, such rows get the same two strings as before and nothing else happens. The leaderboard keeps passing a record, null rewards and a rank, so the SetData signature stays as it is.

The arithmetic has two traps. A record with 0 wins and 0 losses would divide zero by zero, so it must show a dash instead of a number. The other is rounding: 199 wins and 1 loss is 99.5 percent, and rounding to nearest could show a perfect 100% for someone who has lost a match. Rounding down gives 99%, and 100% then appears only for a record without losses. I multiply the wins by 100 before dividing, so that a rate that is exactly a whole percent is not pushed just under it by floating point and floored one too low. The counts are probably ints; taking them into doubles keeps the calculation out of integer division and away from overflow in the multiplication.

A single won match also yields 100%, which is correct but says little. Where to draw that line is a design choice, so I make it a per-row minimum with a default of 1, which hides nothing beyond the empty record. With the minimum at 10, a record of 3 and 1 shows the dash, while 40 and 60 shows 40%. Someone may set the minimum to 0 or below in the inspector, so the check for zero matches has to stand on its own and not lean on that setting.

Rows can be filled again with another record, so the label must be written in both branches; otherwise a dash case would keep the previous player's percentage. A test should pin down 3 and 1 giving "75%", 199 and 1 giving "99%", 0 and 0 giving "-" even with a minimum of 0, a record below the minimum giving "-" after a row that showed a number, and a row without the label still filling its two counts.

@@ -41,6 +41,12 @@
 {
     public Text totalWin;
     public Text remainHeart;
+
+    // Optional win percentage label. Rows that leave it empty show only the two counts.
+    public Text winRate;
+    // With fewer matches than this the win rate label shows a dash instead of a percentage.
+    public int minMatchesForWinRate = 1;
+
     public Image avatar;
     Sprite avatarTex;
 
@@ -81,6 +87,27 @@
         totalWin.text = data.win.ToString();
         // The remaining hearts text is filled from the record's lose count.
         remainHeart.text = string.Format("{0}", data.lose);
+
+        if (winRate != null)
+        {
+            double wins = data.win;
+            double matches = wins + data.lose;
+
+            // The zero check stands on its own because the minimum may be set to 0 in the
+            // inspector.
+            if (matches <= 0 || matches < minMatchesForWinRate)
+            {
+                // Written every time, so a reused row does not keep the last player's value.
+                winRate.text = "-";
+            }
+            else
+            {
+                // Rounded down, so that 100% only appears for a record without losses.
+                // Multiplying first keeps whole percentages exact.
+                double percent = System.Math.Floor(wins * 100 / matches);
+                winRate.text = string.Format("{0}%", percent);
+            }
+        }
 
         // Without a user id the row keeps its previous avatar and facebookId, and tapping it does
         // nothing if no id was ever set.
